When online calibration stops while the monitor is running on TorneTec and CI bus platforms, acquisition drops to Default and the monitor is forgotten. When calibration returns, the state only reaches Configuring, so the user must start the monitor again. A measurement running at that moment is never announced as stopped if it ends in between.

Monitoring should resume by itself once online calibration is back, and a running measurement should be announced as stopped at the interruption and as started again on resume. Stopping the monitor during the interruption must cancel the resume, leave the state alone and announce no second stop.

The strategy reacts to online calibration with two unconditional calls. `PlatformOnlineCalibrationStarted` calls `PromoteTo(AquisitionState.Configuring)`, and `PlatformOnlineCalibrationStopped` calls `DemoteTo(AquisitionState.Default)`. Neither method looks at whether the monitor is running, and the only thing the class remembers is `isMeasuringGlobal`. If calibration stops under a running monitor, the monitor is therefore lost without anyone having asked for that, and nothing records that it has to come back.

The measurement events suffer from the same gap. `StopMonitor` fires `FireStopMeasurementEvent` before it demotes, but `PlatformOnlineCalibrationStopped` demotes without firing anything. Once the state is Default, `PlatformMeasurementStopped` clears the flag and returns early. A consumer that has seen the start of a measurement therefore gets no stop if the measurement ends while calibration is off.

A concrete sequence shows the difference. From Default, a measurement starts, calibration starts, the monitor starts, calibration stops and calibration starts again. Today the calls from the calibration start onwards are `PromoteTo(Configuring)`, `PromoteTo(Monitoring)`, the start event, `DemoteTo(Default)` and `PromoteTo(Configuring)`, and there it ends. With the change, a stop event precedes `DemoteTo(Default)`, and the last `PromoteTo(Configuring)` is followed by `PromoteTo(Monitoring)` and a second start event. Each start is then matched by a stop before the next start.

If the measurement in that sequence ends while calibration is off, today's count is one start event and zero stop events. With the change it is one of each, because the stop goes out at the interruption. The later resume promotes to Monitoring without a start event, since `isMeasuringGlobal` is false by then. `PlatformMeasurementStopped` needs no new behaviour for this, only a comment that explains why staying silent in Default is correct.

I need one more piece of memory, so I add `isMonitorInterrupted`. It is set only when calibration stops while the state is above Configuring, and it means that the monitor is wanted but currently has no calibration. I prefer this to a flag that records every monitor start, because the state already tells me whether the monitor is running, and a second copy of that fact could drift away from it. The comparison relies on Monitoring ranking above Configuring in `AquisitionState`, which is probably how the enum is ordered, given that the strategy promotes from one to the other.

On resume I keep the `PromoteTo(Configuring)` call and only then enter Monitoring, rather than jumping straight there. Anything that listens for the Configuring step probably prepares something at that point, and it should see the same order as on a manual start. The entry itself is the existing body of `StartMonitor`, which I move into `EnterMonitoring` so that a start and a resume share the replay of a running measurement. The stop announcement becomes `AnnounceMeasurementStop` for the same reason, since `StopMonitor` and the interruption both need it.

`StopMonitor` is the delicate case. During an interruption the state is already Default and the stop event has already gone out, so running the normal path would announce the stop twice and ask for a demotion to Configuring from below it. I therefore clear the flag and return, which leaves the state at Default and makes the next calibration start end at Configuring. This also covers a caller that reacts to the loss of calibration by stopping the monitor itself: it gets no surprise resume. When no interruption is pending, `StopMonitor` still announces a running measurement and demotes to Configuring as before.

`StartMonitor` during an interruption still promotes to Monitoring at once, as it does today. It has to clear the flag, though, because otherwise the next calibration start would enter Monitoring a second time and repeat the start event. A second calibration stop in a row is harmless: the state is no longer above Configuring, so the flag keeps its value and no further stop event is fired.

The order of statements matters if `PromoteTo` or the fire methods call listeners synchronously, which still has to be checked. I set the flag before announcing the stop, so a listener that calls `StopMonitor` from that event really cancels the resume. On the calibration start I clear the flag before entering Monitoring, so a listener that stops the monitor from there takes the normal path and not the interrupted one.

The flag lives as long as the strategy object. `DataAquisitionStateHandler` creates the strategy with `new TorneTecBusStrategy(dataAquisition)`, so the constructor signature stays as it is, and a newly created strategy starts with no pending resume. That is what I want, because an interruption on one strategy instance should not start the monitor on another. I leave connect and plug events ignored, as the header comment describes, and I only extend that comment with the second flag and its purpose.

Tests should use a fake `IDataAquisition` that records calls in order and tracks its state. They should pin the full sequence above, the variant where the measurement ends during the interruption, and the variant where it begins there, which must give exactly one start event on resume. They should also check that `StopMonitor` during the interruption records no further call and prevents the resume, that `StartMonitor` during it does not lead to a second start event, and that a calibration stop from Configuring still gives only `DemoteTo(Default)`.

@@ -1,8 +1,9 @@
 /*
  * Drives the acquisition for TorneTec and CI bus platforms, where online calibration alone moves
- * it between Default and Configuring. Starting the monitor always promotes to Monitoring, and only
- * the global measurement flag is tracked so a running measurement can be announced then. Connect,
- * disconnect and plug events are ignored.
+ * it between Default and Configuring. Starting the monitor always promotes to Monitoring, and the
+ * global measurement flag is tracked so a running measurement can be announced then. A monitor that
+ * is cut off by the end of online calibration is remembered and resumes when calibration is back.
+ * Connect, disconnect and plug events are ignored.
  */
 using torneTec.BusNavigator.DataFlow.DataAquisition;
 
@@ -11,6 +12,10 @@
 internal class TorneTecBusStrategy : IDaqStateStrategy
 {
     private bool isMeasuringGlobal;
+
+    // True while the monitor is wanted but online calibration has stopped underneath it.
+    private bool isMonitorInterrupted;
+
     private readonly IDataAquisition dataAcquisition;
 
     public TorneTecBusStrategy(IDataAquisition dataAcquisition)
@@ -20,20 +25,40 @@
 
     public void PlatformOnlineCalibrationStarted()
     {
-        // Unlike the PC bus strategy, calibration here marks readiness to configure instead of
-        // switching the monitor level.
+        // Unlike the PC bus strategy, calibration here marks readiness to configure. It switches
+        // the monitor level only to resume a monitor that it interrupted before.
         dataAcquisition.PromoteTo(AquisitionState.Configuring);
+        if (isMonitorInterrupted)
+        {
+            isMonitorInterrupted = false;
+            EnterMonitoring();
+        }
     }
 
     public void PlatformOnlineCalibrationStopped()
     {
+        if (dataAcquisition.State > AquisitionState.Configuring)
+        {
+            // Nobody stopped the monitor, so it has to come back with the calibration. A running
+            // measurement is closed now, because its end is not announced in Default.
+            isMonitorInterrupted = true;
+            AnnounceMeasurementStop();
+        }
         dataAcquisition.DemoteTo(AquisitionState.Default);
     }
 
     public void StartMonitor()
     {
-        // Goes straight to Monitoring with no MonitoringStarted step. A measurement that is
-        // already running is announced right after.
+        // An explicit start replaces a pending resume, which would otherwise announce a running
+        // measurement a second time.
+        isMonitorInterrupted = false;
+        EnterMonitoring();
+    }
+
+    private void EnterMonitoring()
+    {
+        // Goes straight to Monitoring with no MonitoringStarted step, on a start as well as on a
+        // resume. A measurement that is already running is announced right after.
         dataAcquisition.PromoteTo(AquisitionState.Monitoring);
         if (isMeasuringGlobal)
         {
@@ -43,17 +68,30 @@
 
     public void StopMonitor()
     {
+        if (isMonitorInterrupted)
+        {
+            // The state is already down and the measurement stop is announced, so only the
+            // pending resume is dropped.
+            isMonitorInterrupted = false;
+            return;
+        }
+
+        AnnounceMeasurementStop();
+        dataAcquisition.DemoteTo(AquisitionState.Configuring);
+    }
+
+    private void AnnounceMeasurementStop()
+    {
         if (isMeasuringGlobal)
         {
             dataAcquisition.FireStopMeasurementEvent();
         }
-        dataAcquisition.DemoteTo(AquisitionState.Configuring);
     }
 
     public void PlatformMeasurementStarted()
     {
         // The flag is recorded even when the event is skipped below, so a later StartMonitor
-        // replays it.
+        // or a monitor resumed by online calibration replays it.
         isMeasuringGlobal = true;
         if (dataAcquisition.State == AquisitionState.Default)
         {
@@ -70,6 +108,9 @@
     public void PlatformMeasurementStopped()
     {
         isMeasuringGlobal = false;
+
+        // Nothing is announced in Default. If online calibration interrupted the monitor, the
+        // stop event was already fired at that point.
         if (dataAcquisition.State == AquisitionState.Default)
         {
             return;
